The update dialog fills its version, address and notes only in its Load handler, and Load runs once per form instance. The program keeps an instance of this dialog, so when that instance is filled and shown again for a later version check, it can still show the previous version, address and notes. Download would then open the old address. The comments disagree about this: one says the values are read on every showing. Every assignment to NewVersion, DownloadAddress or ReleaseNotes should reach the screen, whenever it is made. Callers should keep assigning them exactly as they do now.

Today NewVersion, DownloadAddress and ReleaseNotes are plain public string fields. Nothing watches them. The only code that moves their values into VersionLabel, AddressText and NotesText is UpdateDownloadForm_Load. It puts null through ?? "", trims the address, and turns every line break of the notes into "\r\n". After that, the fields and the controls are no longer tied together.

That matters because Load is not a per-showing event. It fires before the form is displayed for the first time. A modal dialog that is closed with Close after ShowDialog is hidden, not disposed, so the same object can be shown again. On that second showing Load probably does not run again.

The program keeps a field of this type, UpdateCheckFormInstance, next to its other form instances. So reuse of one dialog object across several version checks is a realistic path, not a theoretical one.

The file's own comments contradict each other on this. The class summary says a value assigned after Load has run does not reach the screen. The first comment in the Load handler says the fields are read on every showing. Only the first is true of the code. The second describes what callers reasonably expect.

Here is a concrete case. The first check assigns NewVersion = "2.1" and a download address, the dialog is shown and then closed. A later check assigns NewVersion = "2.2" and a new address to the same instance and shows it again. With the present lines, VersionLabel still reads "2.1" and AddressText still holds the first address. Download opens the old address, because btnDownload_Click starts AddressText.Text rather than the field. With the new lines, both assignments write straight into the controls, so the dialog shows "2.2" and Download opens the new address.

One fix the code suggests is to move the copy from Load into an override that runs on every showing, such as VisibleChanged. I prefer not to do that. Such a handler still copies at a moment the caller does not control. Any value assigned while the dialog is already on screen would still be lost. It would also add a second place that copies, next to Load.

The more direct fix is to make the three names properties over private backing fields. The backing fields follow the file's existing pattern, _NewVersion, _DownloadAddress and _ReleaseNotes. Each setter stores the value and then calls one private method that copies all three values into the controls. The names stay the same. Assignments and reads in callers compile unchanged. The getters return exactly what was assigned, including null, as the fields did.

The copying method does what the Load handler did, with the same conversions. VersionLabel gets NewVersion ?? "". AddressText gets the trimmed address, so whitespace or a trailing line break from the reply still never reaches Process.Start. NotesText gets the notes with normalized line breaks. Keeping these expressions identical means an example like an address of "x\n" still ends up as "x" in the text box, and notes of "a\nb" still display as two lines.

The method has to work at two moments the fields never cared about. The first is before the controls exist. The constructor sets the initial empty strings before InitializeComponent runs, so at that point VersionLabel and the text boxes are still null. I have the constructor assign the backing fields directly, with a comment saying why. The method also returns early while any of the three controls is null, so nothing dereferences a missing control.

The second moment is an assignment from another thread after the window exists. A field assignment was harmless from any thread. A setter that writes Text on a control with a live handle would fail off the UI thread. When InvokeRequired is true, the method posts itself with BeginInvoke through a MethodInvoker and returns. MethodInvoker is in System.Windows.Forms, which is already imported. I use BeginInvoke rather than Invoke so that a worker thread never waits on a UI thread that might be waiting on it. Because the posted call reads the properties when it runs, it shows the latest values, not those of the moment it was queued.

The Load handler keeps its other duties: hiding btnMin and btnMax, and putting focus on btnDownload. It still calls the copying method once. That costs nothing and keeps the first showing correct even if a future change sets a backing field directly. Its false claim about reading the fields on every showing is replaced by a comment that says what actually happens.

Some comments change because they become false or incomplete. The class summary now says assignments reach the controls at once. The header note gains a sentence that a reused instance shows the new reply. The comment in btnDownload_Click now speaks of the DownloadAddress property. The behaviour of the click handler stays as it is, including the warning message for an empty address.

Nothing else moves. The layout in InitializeComponent, the button setters that move the Click subscriptions, Dispose and btnClose_Click are untouched. Code that reads dialog.VersionLabel.Text, dialog.AddressText.Text and dialog.NotesText.Text while the dialog is open still gets the same strings as before for a first showing. A caller that assigns all three values before ShowDialog sees no difference at all.

A test should pin down the reuse case. It should create one instance, assign version, address and notes, open and close the dialog, then assign different values and open it again, and check that the controls show the second set. A second case should assign a value while the dialog is open and check that the control follows at once. A third should confirm that null still shows as empty text, that the address is trimmed, and that a lone "\n" in the notes becomes "\r\n" in NotesText.

@@ -1,7 +1,8 @@
 // Update dialog (ProjectHost.Forms.frmChkUpdate). The main window fills the three reply fields of the
 // version check before ShowDialog: NewVersion = the newer version, DownloadAddress = the download
-// address, ReleaseNotes = the notes on the release. The dialog shows them; Download opens the
-// address, as the program opens its other web pages.
+// address, ReleaseNotes = the notes on the release. The dialog shows them, and shows them anew when
+// the same instance is filled and shown again for a later check; Download opens the address, as the
+// program opens its other web pages.
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Modal dialog built on BaseForms.BaseForm that only displays what the caller put into
-    /// NewVersion, DownloadAddress and ReleaseNotes. The fields are copied into the controls in the
-    /// Load handler, so a value assigned after Load has run does not reach the screen.
+    /// NewVersion, DownloadAddress and ReleaseNotes. Every assignment to one of these properties is
+    /// copied into the controls at once, so the dialog also shows the current values when the same
+    /// instance is shown again after its Load handler has already run.
     /// </summary>
     [DesignerGenerated]
     public class UpdateDownloadForm : BaseForms.BaseForm
@@ -34,23 +36,63 @@
         private Button _btnDownload;
         private Button _btnClose;
 
-        /// <summary>The newer version (the first field of the reply).</summary>
-        public string NewVersion;
-        /// <summary>The download address of the update (the second field of the reply).</summary>
-        public string DownloadAddress;
-        /// <summary>The notes on the release (the third field of the reply).</summary>
-        public string ReleaseNotes;
+        private string _NewVersion;
+        private string _DownloadAddress;
+        private string _ReleaseNotes;
+
+        /// <summary>
+        /// The newer version (the first field of the reply). Assigning it also updates the dialog,
+        /// whether or not it has been shown before.
+        /// </summary>
+        public string NewVersion
+        {
+            get { return _NewVersion; }
+            set
+            {
+                _NewVersion = value;
+                ShowReplyFields();
+            }
+        }
+
+        /// <summary>
+        /// The download address of the update (the second field of the reply). Assigning it also
+        /// updates the address box, which is what Download opens.
+        /// </summary>
+        public string DownloadAddress
+        {
+            get { return _DownloadAddress; }
+            set
+            {
+                _DownloadAddress = value;
+                ShowReplyFields();
+            }
+        }
+
+        /// <summary>
+        /// The notes on the release (the third field of the reply). Assigning it also updates the
+        /// notes box.
+        /// </summary>
+        public string ReleaseNotes
+        {
+            get { return _ReleaseNotes; }
+            set
+            {
+                _ReleaseNotes = value;
+                ShowReplyFields();
+            }
+        }
 
         public UpdateDownloadForm()
         {
             // Load is hooked in the constructor, so the handler is in place before the caller can
             // show the dialog.
             Load += UpdateDownloadForm_Load;
-            // All three fields start as empty strings, so a dialog shown without any assignment
-            // displays blank version, address and notes rather than failing.
-            NewVersion = "";
-            DownloadAddress = "";
-            ReleaseNotes = "";
+            // All three values start as empty strings, so a dialog shown without any assignment
+            // displays blank version, address and notes rather than failing. The backing fields
+            // are set directly because the controls are only created by InitializeComponent below.
+            _NewVersion = "";
+            _DownloadAddress = "";
+            _ReleaseNotes = "";
             // InitializeComponent assigns every control through its property, and the btnDownload
             // and btnClose setters attach the Click handlers during that assignment.
             InitializeComponent();
@@ -389,26 +431,50 @@
 
         private void UpdateDownloadForm_Load(object sender, EventArgs e)
         {
-            // The fields are read on every showing: the main window sets them before ShowDialog.
+            // Load runs only once per instance, so it is not what keeps the controls current; the
+            // property setters do that on every assignment.
             btnMin.Visible = false;
             // Both caption buttons of the base form are hidden, matching MinimizeBox and
             // MaximizeBox being false.
             btnMax.Visible = false;
-            // Null fields are shown as empty text. The address is trimmed, so whitespace or a
+            // The current values are copied once more for the first showing.
+            ShowReplyFields();
+            // Focus starts on Download rather than on the read-only text boxes.
+            ActiveControl = btnDownload;
+        }
+
+        /// <summary>
+        /// Copies NewVersion, DownloadAddress and ReleaseNotes into the controls. It runs from the
+        /// Load handler and from every property setter, so a reused dialog shows the reply of the
+        /// latest check. Before InitializeComponent has created the controls there is nothing to
+        /// fill.
+        /// </summary>
+        private void ShowReplyFields()
+        {
+            if (VersionLabel == null || AddressText == null || NotesText == null)
+            {
+                return;
+            }
+            // An assignment made on another thread once the window exists is passed on to the
+            // thread that owns the controls; the posted call reads the values current at that time.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowReplyFields));
+                return;
+            }
+            // Null values are shown as empty text. The address is trimmed, so whitespace or a
             // trailing line break from the reply is not passed on to Process.Start.
             VersionLabel.Text = NewVersion ?? "";
             AddressText.Text = (DownloadAddress ?? "").Trim();
             // Line breaks of the reply are made Windows-style so the text box shows them.
             NotesText.Text = (ReleaseNotes ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
-            // Focus starts on Download rather than on the read-only text boxes.
-            ActiveControl = btnDownload;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
             try
             {
-                // Starts the trimmed text of AddressText, not the DownloadAddress field, and the
+                // Starts the trimmed text of AddressText, not the DownloadAddress property, and the
                 // shell opens it with its associated program. An empty address makes Process.Start
                 // throw, which lands in the catch below.
                 System.Diagnostics.Process.Start(AddressText.Text);
